Edition lookup trusts the EditionID string too much. A Windows Server machine reports IDs such as ServerStandardCore. The loose containment fallback in Match finds "Core" inside that and reports the machine as a desktop Core or Home edition, which it is not.

The exact comparison also fails on IDs with surrounding whitespace, such as the trailing carriage return of a DISM output line. A DISM target list can then miss an edition that is plainly there.

Wanted: padded IDs match like bare ones, whitespace-only IDs never match, and server EditionIDs are never mapped to any desktop edition.

Matching runs in two tiers. `EditionInfo.MatchesEditionId` compares the given string with each entry of `EditionIds` using `string.Equals` and `OrdinalIgnoreCase`. Only null or empty input is rejected. `EditionCatalog.Match` first tries that exact comparison for every entry of the requested family. If nothing hits, it falls back to containment: the longest family ID found anywhere inside the input with `IndexOf` wins. `MatchesAny` relies only on the exact tier.

The containment tier is meant for variant suffixes such as "ProfessionalWorkstationN". But `IndexOf` looks anywhere in the string, so a foreign ID that happens to hold a short desktop ID is claimed too. Windows Server IDs are the clear case.

Take `Match(WindowsFamily.Win8, "ServerStandardCore")`. The exact tier finds nothing. In the fallback, "Core" (4 characters) is contained, while "Professional" and "Enterprise" are not, so the result is w8-core, "Win8 核心版". The same happens with "ServerDatacenterCore" in the Win10 or Win11 family, where "Core" belongs to the Home entry. `SystemInfoService` stores that result as `CurrentEdition`, and `RuleValidator` compares candidate targets against its `Id`. A server would therefore be offered Home-to-Pro style conversions. Returning null is the honest answer. The current code already returns null for an unrecognised ID, so callers probably cope with it.

I reject server IDs by their shared "Server" prefix, and only before the containment fallback. The exact tier can never hit on them anyway, since no catalog entry starts with "Server".

One alternative is to switch the fallback from containment to prefix matching, which is closer to the "variant suffix" wording. That would also turn IDs like "IoTEnterprise" from Enterprise into null. It would change results nobody asked to change, so I keep containment and only exclude servers. The test lives in a small private helper, so the intent stays readable in `Match`.

Whitespace is the second weak spot. A DISM line or a registry value can carry a trailing "\r" or padding. `MatchesEditionId("Professional\r")` is false today. So `MatchesAny(w10-pro, new[] { "Professional\r" })` answers false even though Professional is plainly listed.

`Match` happens to survive padding, because "Professional " still contains "Professional" and the longest contained ID of a padded known ID is the ID itself. But " ServerStandardCore" with a leading space would slip past a plain `StartsWith` check. I trim at the start of `Match` and again inside `MatchesEditionId`, into a local, so the property contract stays the same. Input that is whitespace only becomes empty after trimming. That already gives null or false today, and it still does.

The comments in `MatchesEditionId`, `Match` and the `MatchesAny` summary list the cases that give null or false, so I extend them to cover whitespace-only input and server IDs. Nothing else moves. The order of `All` and the tie rule stay as they are, and so do `KnownEditionIds` and `FamilyText`. The existing assertion that `Match(Win7, "Enterprise")` is null still holds: Win7 has no Enterprise entry, and that input is not a server ID. "ProfessionalWorkstationN" still resolves to the workstation entry.

Tests should pin down a few cases:
- `Match(Win8, "ServerStandardCore")` and `Match(Win10, "ServerDatacenterCore")` give null.
- `Match(Win10, " ServerStandardCore")` gives null as well.
- `Match(Win10, "  ")` gives null.
- `Match(Win11, "CoreCountrySpecific\r\n")` gives w11-homechina.
- `MatchesAny` with "Professional\r" against w10-pro is true, and with "   " against any entry it is false.
- A regression case: `Match(Win10, "ProfessionalWorkstationN")` still gives w10-pro-workstation.

@@ -51,10 +51,14 @@
 
         public bool MatchesEditionId(string editionId)
         {
-            // Null or empty input and a null ID list never match, and case is ignored.
+            // Null, empty or whitespace-only input and a null ID list never match, and case is
+            // ignored. Surrounding whitespace, such as the trailing carriage return of a DISM
+            // output line or padding in a registry value, is not part of the ID.
             if (string.IsNullOrEmpty(editionId) || EditionIds == null) return false;
+            string wanted = editionId.Trim();
+            if (wanted.Length == 0) return false;
             foreach (string id in EditionIds)
-                if (string.Equals(id, editionId, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(id, wanted, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
     }
@@ -130,11 +134,17 @@
         public static EditionInfo Match(WindowsFamily family, string editionId)
         {
             if (string.IsNullOrEmpty(editionId)) return null;
+            // Surrounding whitespace is dropped first, so a padded ID behaves like the bare one.
+            editionId = editionId.Trim();
+            if (editionId.Length == 0) return null;
             // Exact matches within the family are tried first, and the containment fallback runs
-            // only when none hits. The result is null for an empty ID or when no ID of the family
-            // is contained in it.
+            // only when none hits. The result is null for an empty or whitespace-only ID, for a
+            // server EditionID, or when no ID of the family is contained in it.
             foreach (EditionInfo e in All)
                 if (e.Family == family && e.MatchesEditionId(editionId)) return e;
+            // A server EditionID such as ServerStandardCore contains "Core", but the machine is not
+            // a desktop Home or Core edition, so the containment fallback must not claim it.
+            if (IsServerEditionId(editionId)) return null;
             // 兜底：EditionID 带变体后缀时做包含匹配；取包含的最长 EditionID（ProfessionalWorkstationN 是专业工作站版而非专业版）
             EditionInfo best = null;
             // Example: "ProfessionalWorkstationN" contains "Professional" (12 chars) and
@@ -150,7 +160,8 @@
 
         /// <summary>
         /// Returns true if any of the given IDs names one of target's EditionIds. A null target or
-        /// a null list gives false.
+        /// a null list gives false. Null, empty or whitespace-only entries never match, and
+        /// whitespace around an entry is ignored.
         /// </summary>
         public static bool MatchesAny(EditionInfo target, IEnumerable<string> ids)
         {
@@ -158,6 +169,15 @@
             foreach (string id in ids)
                 if (target.MatchesEditionId(id)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True for Windows Server EditionIDs, which all begin with "Server" (ServerStandard,
+        /// ServerDatacenterCore and so on). The input is expected to be trimmed already.
+        /// </summary>
+        private static bool IsServerEditionId(string editionId)
+        {
+            return editionId.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<EditionInfo> Build()
